When a Dropbox folder is too large for the server to send in one answer, only the first portion of its entries shows up and the rest are silently missing. Reading such a folder should give all its entries, and anything already received should survive if a later portion fails.

The Dropbox API answers a folder listing in pages: each result carries its entries, a HasMore flag and a cursor for fetching what follows. The present code goes through result.Entries once, adds each as a DropboxItem and then sets needUpdateItems to false. HasMore is never consulted, so a big folder is treated as fully listed after its first page. Nothing signals the shortfall, and because the flag is cleared, the short list stays until the next Refresh.

I want to keep filling the list until the server says there is nothing more. Turning the existing null check into a loop does this with little disturbance: add the page's entries, ask for the next page, stop on null. Asking for the next page goes into a small private helper with its own catch, so that a failure there cannot discard entries already added. Asking for a larger page in the first request would only move the limit, and leaving needUpdateItems true would start the listing over instead of continuing it.

Take a first page with three entries and HasMore true, followed by a page with two entries and HasMore false. Today the list ends with three items; with the loop it has five, in the order the server sends them. If the second request throws, the helper returns null and the three items remain, which is what such a folder gives today. A null first result still leaves the list empty, and a page without entries but with HasMore true is simply followed by another request.

The flag is still cleared after a failure, so a partial list also stays until Refresh, and the comments there have to say so. The cost is that the read which fills the list blocks for one request per page, so large folders take longer to open. A test should pin down the two-page case, the single-page case making no further request, and a failing second page keeping the first.

@@ -295,6 +295,22 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Returns the page that follows the given one, or null when there is none or the request
+		/// fails.
+		/// </summary>
+		private ListFolderResult GetNextPage(ListFolderResult page)
+		{
+            try
+            {
+                return page.HasMore ? DropboxMain.dropboxClient.Files.ListFolderContinueAsync(page.Cursor).Result : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+		}
+
 		private void UpdateItems() 
 		{
 			// When there is no current folder or no client, needUpdateItems stays true and a later
@@ -325,16 +341,18 @@
             {
             }
 
-            // A failed listing leaves the cache empty.
-            if (result != null)
+            // A failed first request leaves the cache empty; a failed later one keeps the pages
+            // already added.
+            while (result != null)
             {
                 foreach (var data in result.Entries)
                 {
                     items.Add(new DropboxItem(data));
                 }
-            }
-            // The flag is cleared even after a failure, so the empty list stays until the next
-            // Refresh.
+                result = GetNextPage(result);
+            }
+            // The flag is cleared even after a failure, so an empty or partial list stays until the
+            // next Refresh.
             needUpdateItems = false;
 		}
 
